Fireballs that land on a cloud are thrown back up every time they come down on it, with no limit. A fireball over a cloud therefore keeps bouncing until its life timer runs out, which with long lifetimes means it hangs around for a very long time. Designers want to cap how many times each fireball may land on a cloud. After that it should either fall through the cloud or burn out on it, whichever they choose. Existing setups that set no limit must behave exactly as they do today.

The spawner moves each fireball by hand in UpdateParticle. It adds the acceleration to the velocity, moves the transform, and then casts a ray along +Z from z = -2 through the fireball's x and y. When the hit collider has a CloudController, IsBouncy returns true and the branch runs c.velocity.y = Mathf.Max (2, c.velocity.y). Nothing records that this happened and nothing limits it. A fireball that keeps landing on the same cloud goes up, falls back, and is thrown up again, over and over. Only the life timer ends that loop: particleLifeMax defaults to 8 seconds, and the set-piece tests raise it to 30. There is no way to say "bounce twice, then stop".

The bounce is not a single event. It is a state that holds for every frame in which the ray hits the cloud. On the first overlapping frame a falling fireball gets vy = 2. On the next frame gravity has taken it to just under 2, and Mathf.Max pushes it back to 2. So while a fireball is inside a cloud it rises at a steady 2 units per second. If I counted a bounce every time that branch runs, one landing would use up the whole allowance in a few frames. I need to count only the frames in which a falling fireball meets the cloud, meaning c.velocity.y is zero or less at the moment of the hit. After that frame the velocity is positive until the fireball has risen clear and come back down, so one landing counts once.

That gives the new branch three cases. If the fireball is already moving up, it keeps the current lift, Mathf.Max (2, c.velocity.y), and nothing is counted. This covers the frames after a landing and a fireball that enters a cloud from below. If it is falling and still has bounces left, its counter goes up and it gets the same lift. If it is falling with no bounces left, it either dies (c.alive = false) or nothing happens, so it keeps falling through the cloud. Letting a rising fireball keep its lift even when its allowance is spent matters. Otherwise a fireball on its final bounce would still be inside the cloud on the next frame and would be killed or dropped at once, so the last allowed bounce would never really happen.

Two inspector fields express the option. maxBounces is an int that defaults to 0, and 0 or less means no limit. killOnBounceLimit is a bool that defaults to false, which means a spent fireball falls through. Falling through seems the better default. A cloud is a platform, and a fireball that has stopped bouncing looks natural dropping past it. Killing it on contact is the alternative for designers who want it to fizzle. With maxBounces at 0 the limit check is always true, so both falling and rising fireballs get exactly the Mathf.Max (2, vy) they get today. The only extra cost is a dictionary write on falling contacts.

The count has to be stored per fireball. The natural place would be a field on FireballController, but I am keeping this change inside the spawner. The spawner already owns the particles list, creates every fireball in spawn, and removes them in ParticleDestroyed and reset. So a private Dictionary<FireballController, int> next to the list fits the ownership the class already has. spawn writes 0 for the new fireball. ParticleDestroyed removes the entry before calling Destroy. reset makes a new dictionary in the same place it makes the new list, after destroying every fireball. Awake calls reset, so the dictionary exists before the first Update, just like the list.

FireballController holds a reference to its spawner, so it probably calls ParticleDestroyed itself in some cases. That path also has to drop the dictionary entry, and putting the removal inside ParticleDestroyed covers it. Dictionary.Remove on a missing key simply returns false, so a double call or an unknown fireball does no harm.

Reading the count goes through a small public helper that uses TryGetValue and returns 0 for an unknown fireball. A second helper answers whether a fireball may still bounce. That keeps the "0 or less means unlimited" rule in one place instead of repeating it in UpdateParticle. The helper that returns the count is public so that tests, and probably other scripts, can ask how many landings a fireball has used. The increment in UpdateParticle goes through that helper plus the indexer setter, so a fireball missing from the dictionary still gets an entry instead of an exception.

I considered clamping the bounce height down on each bounce instead of counting. That would change the feel of every existing setup, even with no limit configured. A hard count with a fall-through or kill outcome leaves the unlimited case alone. I also considered killing fireballs that leave the bounds box, but that box gates spawning, not movement. The header comment and the existing behaviour are clear that fireballs keep moving outside it, so that would be a different change.

Here is an example with gravity at -1 and maxBounces = 2. A fireball falls onto a cloud with vy about -1.5. It counts as landing 1 and goes to vy = 2. It rises, slows, falls back and lands again with vy below 0. That is landing 2 and it goes back to 2. On the third landing with vy below 0 it has no bounces left. With killOnBounceLimit false the branch does nothing, so the fireball keeps falling at about -2 and passes through the cloud. With it true, alive becomes false and Update collects it into deadList and destroys it that same frame. Under the present code that third landing gives vy = 2 again, and the cycle continues until life reaches zero.

With maxBounces left at 0, the same fireball under the new lines takes the "has bounces left" path on every landing. It gets Mathf.Max (2, vy) = 2 and its counter climbs without effect, which matches today's behaviour. The rising frames inside the cloud also still give a steady 2.

There are some edge cases. A fireball spawned with vy = 0 while already overlapping a cloud counts that first contact as a landing, because the test is vy <= 0. That is reasonable, since it is being caught by the cloud. If maxBounces is negative it behaves like 0, so a negative value in the inspector does not freeze fireballs mid-air. The fireball-hits-fireball branch and the solid-collider kill branch are untouched. A spent fireball that falls through a cloud and then hits ground below still dies there as before.

The header comment describes bouncing as unconditional, so it needs a sentence about the limit and its two outcomes. The old comment in the bounce branch says the bounce guarantees at least 2 units per second of upward speed. That is still true whenever a bounce happens, so I keep it and explain the counting rule beside it.

A test should pin down several things. The default (limit 0) still bounces a fireball repeatedly, which the existing set-piece tests with spawnRadius 0 and a 30 second life probably already rely on. With maxBounces = 1 the counter reads 1 after one landing and does not rise while the fireball stays inside the cloud. The fireball then falls through on the next landing, and with killOnBounceLimit set it is instead removed from the spawner on that landing. Finally, effectReset should leave no stale counts behind: a fireball spawned after a reset starts at 0.

Nothing about spawning, the cooldown, the frustum check or the life timer changes. Callers that only set prefab, spawnRadius and particleLifeMax keep the behaviour they have now.

@@ -3,8 +3,9 @@
  * acceleration. Spawning and the cooldown advance only while the bounds box is in the camera view,
  * but existing fireballs keep moving. Each step raycasts along +Z through the fireball: a collider
  * with a CloudController bounces it upward, other solid non-fireball colliders kill it, and so
- * does its life timer. Dead fireballs are removed and destroyed, and effectReset destroys them
- * all.
+ * does its life timer. With maxBounces above zero each fireball may only land on clouds that many
+ * times; after that it falls through them, or dies on them when killOnBounceLimit is set. Dead
+ * fireballs are removed and destroyed, and effectReset destroys them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public float spawnRadius = 1.0f;
 	public float spawnCooldown = 0.4f;
 	public float particleLifeMax = 8.0f;
+	// How many times a fireball may land on a cloud; 0 or less means no limit.
+	public int maxBounces = 0;
+	// Once the limit is used up, true kills the fireball on the next cloud it falls onto,
+	// false lets it fall through.
+	public bool killOnBounceLimit = false;
+	private Dictionary<FireballController, int> bounceCounts;
 	
 	protected bool isInFrustum = false;
 
@@ -51,6 +58,7 @@
 		
 		spawnCooldownTimer = 0;
 		particles = new List<FireballController>();
+		bounceCounts = new Dictionary<FireballController, int>();
 	}
 
 	// Update is called once per frame
@@ -110,6 +118,26 @@
 		
 		spawnCooldownTimer = spawnCooldown;
 		particles.Add (particle);
+		bounceCounts[particle] = 0;
+	}
+
+	public int GetBounceCount(FireballController c)
+	{
+		int count;
+		if(bounceCounts != null && bounceCounts.TryGetValue(c, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+
+	private bool HasBouncesLeft(FireballController c)
+	{
+		if(maxBounces <= 0)
+		{
+			return true;
+		}
+		return GetBounceCount(c) < maxBounces;
 	}
 
 	public bool IsBouncy(Collider collider)
@@ -124,6 +152,7 @@
 	public void ParticleDestroyed(FireballController c)
 	{
 		particles.Remove(c);
+		bounceCounts.Remove(c);
 		Destroy(c.gameObject);
 	}
 	public void UpdateParticle(float elapsed, FireballController c)
@@ -145,12 +174,25 @@
 			}
 			else if(IsBouncy(hit.collider))
 			{
-				// bounce off it
-				{
-					// The bounce guarantees at least 2 units per second of upward speed; a faster
-					// rise is kept as it is.
+				// The bounce guarantees at least 2 units per second of upward speed; a faster
+				// rise is kept as it is. Only a fireball that is falling when it meets the cloud
+				// counts as landing, so the frames spent rising out of the cloud after a bounce
+				// count once and keep their lift even when that was the last allowed bounce.
+				if(c.velocity.y > 0)
+				{
 					c.velocity.y = Mathf.Max (2, c.velocity.y);
 				}
+				else if(HasBouncesLeft(c))
+				{
+					// bounce off it
+					bounceCounts[c] = GetBounceCount(c) + 1;
+					c.velocity.y = Mathf.Max (2, c.velocity.y);
+				}
+				else if(killOnBounceLimit)
+				{
+					c.alive = false;
+				}
+				// otherwise the spent fireball falls through the cloud
 			}
 			else if(hit.collider.isTrigger == false)
 			{
